A work ticket that does not belong to a case gets only the default time and material permissions. It makes no difference what the user may do on the ticket, or which records it already holds. Such a ticket should get permissions worked out from the ticket itself, its contract and the user, and should report its existing records. Anything that depends on the case's consent (billable creation, tracking flags, material and expense editing) should stay denied. Tickets that name a case, including one that cannot be loaded, and cases themselves must get the same answers as today.

The work ticket path loads the ticket and then runs one combined test: the ticket is missing, its Sr is missing, or its SrId has no value. If any of these holds, it returns TimeAndMaterialPermissions.Default. That treats three different situations as one. A ticket that does not exist has nothing to report, and a ticket whose named case failed to load is in a doubtful state. A ticket with no SrId is different: it is a complete record that simply stands alone.

For that last kind, the early return discards information the action could have worked out. Whether the user may update the ticket is a question about the ticket and the user. Which activities and usages hang on the ticket is a question about the ticket alone. Neither needs a case, yet neither is asked, because the method has already returned. A ticket with logged activities therefore comes back with the same object as a ticket that was never found.

The activity check shows that standing alone was meant to be possible. GetCanCreateActivityAsync accepts a nullable case and has a branch for null that returns the user-level result. The ticket path cannot reach that branch, because the guard in front of it has already ruled out a null Sr. The case path probably cannot either, since it should only get that far with a loaded case.

I could make that branch reachable simply by loosening the guard, but its answer is too generous for this purpose. It asks user.CanCreateActivity with a null contract, which the comment there describes as not restricting contracts, and then checks that at least one activity category exists. A ticket without a case still has a contract of its own, and a user who may create activities on some other contract should not gain that right here. So for a ticket without a case I also want the ticket's ContractId to be present and to pass the same user check.

Another route is to let the case be null all through the shared ticket derivation and have every calculation cope with it. That spreads one decision over many small expressions, and a reader would have to gather them up to learn what a standalone ticket gets. I prefer a separate derivation for that ticket, where the whole answer sits in one initializer. The derivation for tickets with a case then keeps its expressions untouched, which matters because they are meant to mirror another view model.

Next comes the question of what to do with the values that do depend on a case. The comment beside the guard says the case is fetched so that its Allows flags are combined with the ticket's. With no case there is no second flag to combine, and the cautious reading is that missing consent is not consent. So CanCreateBillableActivity, the three Tracks values, CanUpdateMaterialUsage and CanUpdateMiscellaneousExpenses are false. I write them out instead of leaving them to the property defaults, so that the denial reads as a decision.

The three remaining activity values can be derived honestly. CanUpdateActivity is the user's right to update the ticket, just as it is for a ticket with a case. CanUpdateBillableActivity goes through the existing calculation, which takes only the update right and the ticket. CanCreateActivity combines the update right with the new contract-bound check. A user who may update the ticket but fails the contract check can then edit activities but not add them.

Take a ticket with SrId null, ContractId 7 and one enabled activity, and a user who may update it and create activities on contract 7, with three activity categories available. Today the SrId part of the guard is true and the result is Default, with none of the ticket's activity or usage records looked up. Afterwards CanUpdateActivity and CanCreateActivity are true, the six values that need a case are false, and the record lookup for the ticket should report HasActivityRecords as true. If the same user lacks the right on contract 7, CanCreateActivity becomes false and the other values do not move.

Now take a ticket with SrId 42 whose Sr is null. Today it gets Default because Sr is missing. It must still get Default, since the ticket claims a case and we cannot say what that case allows. That is why I test SrId first and Sr second: only the absence of the id means that there is no case. A null ticket returns Default ahead of both tests, as it does now.

Splitting the activity check has to leave the case result alone. The user-level part, the null-contract check followed by the category count, becomes a step of its own that both variants await. In the case variant it still runs first, before the contract and target state are looked at, so the order of queries is the same. The null branch goes away and the parameter becomes non-nullable, which lets the compiler enforce what was previously only true by arrangement.

In the variant without a case I put the contract test first, because it works on data already in hand and can spare the category query. CaseTargetStateId plays no part there: a target state describes where a case is heading, and this ticket has none. The property's summary speaks only of the case's current state, so it should say outright that the value has no effect on such a ticket.

The record flags are copied onto the result by four assignments in the case path and the same four in the ticket path. The standalone derivation needs them as well, and a third copy is where one flag would eventually be forgotten. Moving the copying into one small helper keeps the three results consistent. Both existing paths still use their own lookup, so a ticket goes on reporting its own records and not those of a case.

Callers do not need new arguments, but they will see a different result. The work ticket details container and the work ticket update view model both run this action, so a standalone ticket may now offer activity actions there. I still have to check that user.CanUpdateWorkTicket and the ticket's billable flag tolerate a null Sr, because until now this path only asked them about tickets with a case. Probably they look at the ticket and its contract, but that assumption needs confirming before this is relied on.

Tests should pin the boundary between the situations. A ticket with no SrId gets the derived values, with all six case-bound values false even if the contract tracks everything. A ticket whose SrId is set but whose Sr is null still returns Default, as does an unknown ticket. I would add one test where the user holds the create right only on a different contract, one with no activity categories, and one where a supplied CaseTargetStateId changes nothing. A ticket with a loaded case should be compared field by field with its present result.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Optional. When set to a state flagged SrAllowActivityCreate, activity creation can be
-	/// allowed even if the case's current state forbids it.
+	/// allowed even if the case's current state forbids it. Has no effect on a work ticket that
+	/// belongs to no case.
 	/// </summary>
 	public long? CaseTargetStateId { get; init; }
 
@@ -136,11 +137,7 @@
 
 		// The existence flags are filled after the permissions, so they are reported even when
 		// every permission is false.
-		var records = await this.GetCaseRecordExistenceAsync(dc, ct);
-		permissions.HasMaterialUsageRecords = records.HasMaterialUsageRecords;
-		permissions.HasActivityRecords = records.HasActivityRecords;
-		permissions.HasBillableActivityRecords = records.HasBillableActivityRecords;
-		permissions.HasMiscellaneousUsageRecords = records.HasMiscellaneousUsageRecords;
+		ApplyRecordExistence(permissions, await this.GetCaseRecordExistenceAsync(dc, ct));
 
 		return permissions;
 	}
@@ -155,9 +152,20 @@
 		CancellationToken ct)
 	{
 		var workTicket = await this.GetWorkTicketAsync(dc, ct);
-		// The ticket must have a loaded Sr and a SrId. The case is then fetched separately so its
-		// own Allows* flags are combined with the ticket's.
-		if ( workTicket is null || workTicket.Sr is null || workTicket.SrId.HasValue is false )
+		if ( workTicket is null )
+		{
+			return TimeAndMaterialPermissions.Default;
+		}
+
+		// Only a missing SrId means that the ticket stands alone.
+		if ( workTicket.SrId.HasValue is false )
+		{
+			return await this.GetCaselessWorkTicketPermissionsAsync(dc, workTicket, user, ct);
+		}
+
+		// A ticket that names a case must have its Sr loaded. The case is then fetched separately
+		// so its own Allows* flags are combined with the ticket's.
+		if ( workTicket.Sr is null )
 		{
 			return TimeAndMaterialPermissions.Default;
 		}
@@ -194,12 +202,42 @@
 
 		// NOTE: work ticket has no target-state option
 		//       (see SkWorkTicketDetailPgVm and WorkTicketDetailPgVm).
-		var records = await this.GetWorkTicketRecordExistenceAsync(dc, ct);
 		// The ticket's own records are reported here, not the case's.
-		permissions.HasMaterialUsageRecords = records.HasMaterialUsageRecords;
-		permissions.HasActivityRecords = records.HasActivityRecords;
-		permissions.HasBillableActivityRecords = records.HasBillableActivityRecords;
-		permissions.HasMiscellaneousUsageRecords = records.HasMiscellaneousUsageRecords;
+		ApplyRecordExistence(permissions, await this.GetWorkTicketRecordExistenceAsync(dc, ct));
+
+		return permissions;
+	}
+
+	/// <summary>
+	/// Permissions for a work ticket that belongs to no case. Whatever needs the case's consent is
+	/// denied; the rest follows from the ticket, its contract and the user.
+	/// </summary>
+	private async Task<TimeAndMaterialPermissions> GetCaselessWorkTicketPermissionsAsync(
+		DataContext dc,
+		WT workTicket,
+		User user,
+		CancellationToken ct)
+	{
+		var canCreateActivity = await this.GetCanCreateActivityWithoutCaseAsync(workTicket, user, ct);
+		var canUpdateWorkTicket = user.CanUpdateWorkTicket(workTicket);
+
+		var permissions = new TimeAndMaterialPermissions
+		{
+			CanUpdateActivity = canUpdateWorkTicket,
+			CanUpdateBillableActivity = CalculateCanUpdateWtBillableActivity(canUpdateWorkTicket, workTicket),
+			CanCreateActivity = CalculateCanCreateWtActivity(canUpdateWorkTicket, canCreateActivity),
+			//
+			// These need the Allows* flags of a case, and there is none to give them
+			//
+			CanCreateBillableActivity = false,
+			TracksMaterialUsage = false,
+			TracksBillableLabor = false,
+			TracksMiscellaneousExpenses = false,
+			CanUpdateMaterialUsage = false,
+			CanUpdateMiscellaneousExpenses = false
+		};
+
+		ApplyRecordExistence(permissions, await this.GetWorkTicketRecordExistenceAsync(dc, ct));
 
 		return permissions;
 	}
@@ -214,19 +252,9 @@
 	/// the user CAN create activity only if the user has create-activity
 	/// permission for at least one activity category.
 	/// </summary>
-	private async Task<bool> GetCanCreateActivityAsync(DataContext dc, SR? @case, User user, CancellationToken ct)
-	{
-		// Passing null asks for the create-activity permission without restricting contracts. The
-		// count check then requires at least one enabled category; with none, activity can never
-		// be created.
-		var canCreateActivity = user.CanCreateActivity(contractId: null)
-			&& await this.GetActivityCategoryCountAsync(ct) > 0;
-
-		// Without a case, only the user-level check and the category count apply.
-		if ( @case is null )
-		{
-			return canCreateActivity;
-		}
+	private async Task<bool> GetCanCreateActivityAsync(DataContext dc, SR @case, User user, CancellationToken ct)
+	{
+		var canCreateActivity = await this.GetCanUserCreateActivityAsync(user, ct);
 
 		// NOTE from SkCaseDetailPgVm:
 		//
@@ -264,6 +292,28 @@
 			showActivityContract: false,
 			billableOnly: false,
 			ct);
+	}
+
+	/// <summary>
+	/// The part of the activity check that involves neither a case nor a particular contract.
+	/// </summary>
+	private async Task<bool> GetCanUserCreateActivityAsync(User user, CancellationToken ct)
+	{
+		// Passing null asks for the create-activity permission without restricting contracts. The
+		// count check then requires at least one enabled category; with none, activity can never
+		// be created.
+		return user.CanCreateActivity(contractId: null)
+			&& await this.GetActivityCategoryCountAsync(ct) > 0;
+	}
+
+	/// <summary>
+	/// Without a case there is no state to consult, so the work ticket's own contract decides.
+	/// </summary>
+	private async Task<bool> GetCanCreateActivityWithoutCaseAsync(WT workTicket, User user, CancellationToken ct)
+	{
+		return workTicket.ContractId.HasValue
+			&& user.CanCreateActivity(workTicket.ContractId.Value)
+			&& await this.GetCanUserCreateActivityAsync(user, ct);
 	}
 
 	private Task<SR?> GetCaseAsync(DataContext dc, CancellationToken ct)
@@ -290,6 +340,14 @@
 			&& it.Logicals != null
 			&& it.Logicals.Any(logicalState => logicalState.Kind == SRLogicalStateType.SrAllowActivityCreate.GetEnumMemberAttributeValue()),
 			ct);
+	}
+
+	private static void ApplyRecordExistence(TimeAndMaterialPermissions permissions, TimeAndMaterialRecordExistence records)
+	{
+		permissions.HasMaterialUsageRecords = records.HasMaterialUsageRecords;
+		permissions.HasActivityRecords = records.HasActivityRecords;
+		permissions.HasBillableActivityRecords = records.HasBillableActivityRecords;
+		permissions.HasMiscellaneousUsageRecords = records.HasMiscellaneousUsageRecords;
 	}
 
 	private Task<TimeAndMaterialRecordExistence> GetCaseRecordExistenceAsync(DataContext dc, CancellationToken ct)
